CombineTexture can only add its sources together. That suits glow-like layers, but a decal with soft edges over a skin, or a grey shading map over a base color, comes out too bright, because both colors count in full and alpha is summed too. Callers should be able to choose, per call, between adding, layering each later texture over the earlier ones by its alpha, and multiplying all four channels. The first texture is the base, and order matters when layering. Calls that choose nothing must keep compiling and return what they return today.

CombineTexture has one rule for putting sources together: each resampled source color goes onto the running color with a plain +=. The summary above the method says so openly, with its example of two reds of 0.6 giving 1.2 in the array before SetPixels. So the behavior is deliberate and documented, and I treat it as correct. What is missing is any way for a caller to ask for something else when adding is the wrong operation.

Adding is wrong for two common jobs. Take a base pixel of (0.8, 0.6, 0.4, 1) and a half-transparent blue decal pixel of (0, 0, 1, 0.5). The present line gives (0.8, 0.6, 1.4, 1.5). The decal's alpha has no influence on how much of the base shows through; it is merely summed like a fourth color. The base keeps its full red and green under something meant to cover half of it, and blue runs past 1.

Shading maps fail in a similar way. The same base pixel with a mid grey of (0.5, 0.5, 0.5, 1) on top sums to (1.3, 1.1, 0.9, 2), which is brighter than the base, although the grey is there to darken it. Since the target is created as ARGB32, anything above 1 has no room in the stored texture, so the excess is most likely clamped and the relation between channels is lost.

The choice belongs to the call, so I want a small enum nested in CombineUtility, with Add, AlphaBlend and Multiply. A bool would cover decals alone and read poorly at the call site. Three separately named methods would either repeat the resampling loop or need a shared routine with a mode inside it anyway. Nesting the type also keeps its name from colliding with anything else in the program.

The textures are a params array, so an optional trailing argument is not available. I keep the existing signature and let it forward to a new overload that takes the mode before the textures. A Texture2D does not convert to an enum, so a three-argument call such as CombineTexture(4, 4, source) still binds to the old form. A test in the program makes exactly that call and reads the pixels back, and it needs no change.

The running color starts at zero, which is harmless for a sum but not for a product: multiplying onto zero would turn every Multiply result into transparent black. So the first source has to be the base, copied as it is, with the mode applied only from the second source on. For Add this is the same arithmetic as before, because zero plus a color is that color. It also keeps the existing promise that a single source yields a resampled copy, now in every mode.

That copy matters for AlphaBlend as well. If the first source were blended over the empty array, a pixel with zero alpha would lose its color channels, even though some textures carry useful data under zero alpha. Copying the base avoids that, and a one-texture call then gives the same pixels whichever mode is picked.

For layering I use the usual over formula for colors that are not premultiplied. The upper color is weighted by its alpha, the lower one by its own alpha times what the upper leaves uncovered, and the sum is divided by the combined alpha. On the decal example the lower weight is 0.5, the combined alpha is 1, and the pixel becomes (0.4, 0.3, 0.7, 1). A plain lerp by the upper alpha would agree here in red, green and blue, though not in alpha, and it goes wrong in color too once the lower pixel is itself transparent.

Two half-transparent pixels show why the division is needed. Red (1, 0, 0, 0.5) under blue (0, 0, 1, 0.5) gives a lower weight of 0.25 and a combined alpha of 0.75, so the result is about (0.33, 0, 0.67, 0.75). Without dividing, the color would come out darker than either layer justifies. The division is unsafe only when both alphas are zero, so a fully transparent upper pixel returns the lower color at once, which is also the right visual answer.

Multiply works on all four channels, alpha included. The shading example becomes (0.4, 0.3, 0.2, 1), and an opaque map leaves the base alpha alone. A map with alpha below 1 makes the result more transparent, which is useful for masks but could surprise someone, so the comment on the enum value says it. Leaving alpha out would be the other reasonable reading, but treating the channels alike matches how Add already behaves.

The per-pixel arithmetic goes into two private helpers placed before CombineSkinMesh, so the loop stays readable and its sampling is untouched. Add is the default branch of the switch. The cost is a method call and a switch per pixel for each source after the first, which I accept for something that probably runs while assets are being assembled. The header comment also has to change, because it describes adding as the only outcome. CombineSkinMesh itself, which the character creator calls, keeps its signature and body.

Tests should pin the old form first: two sources without a mode must match the same call with Add, channel by channel. For the new modes, small uniform textures with the values above are enough, compared with a tolerance for eight-bit storage. I would also cover a transparent upper pixel leaving the base unchanged, two opaque layers in swapped order giving different AlphaBlend results, and a single source coming back the same in all three modes. That last case guards against a product that starts from zero.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for merging assets. CombineTexture resamples each source to the target size by
- * nearest sample and adds the colors together. CombineSkinMesh merges skinned renderers onto
+ * nearest sample and adds the colors together, or layers them by alpha or multiplies them when
+ * the caller picks that mode. CombineSkinMesh merges skinned renderers onto
  * target, matching bones by name under rootBone when one is given.
  */
 using UnityEngine;
@@ -9,10 +10,32 @@
 public class CombineUtility 
 {
 	/// <summary>
+	/// How CombineTexture puts each later source onto the ones before it.
+	/// </summary>
+	public enum TextureCombineMode
+	{
+		// All four channels are summed.
+		Add,
+		// The later source covers the earlier ones according to its own alpha.
+		AlphaBlend,
+		// All four channels are multiplied, so a source with alpha below 1 also lowers the alpha.
+		Multiply
+	}
+	
+	/// <summary>
 	/// Sources are summed, not blended. Two sources with red 0.6 at the same pixel give 1.2 in the
 	/// array before SetPixels.
 	/// </summary>
 	public static Texture2D CombineTexture(int width,int height,params Texture2D[] textures)
+	{
+		return CombineTexture(width,height,TextureCombineMode.Add,textures);
+	}
+	
+	/// <summary>
+	/// The first source is the base. Every later source is put onto the result so far in the
+	/// given mode, so with AlphaBlend the last source ends up on top.
+	/// </summary>
+	public static Texture2D CombineTexture(int width,int height,TextureCombineMode mode,params Texture2D[] textures)
 	{
 		Texture2D newTexture = new Texture2D(width,height,TextureFormat.ARGB32,true);
 		
@@ -38,8 +61,12 @@
 					int srcY = Mathf.Min(Mathf.RoundToInt((float)y / (float)height * (float)texture.height), texture.height - 1);
 					int srcIndex = srcY * texture.width + srcX;
 					
-					// Colors start at zero, so with one source the result is a resampled copy.
-					colors[destIndex] += sourceColors[srcIndex];
+					// The base is copied as it is, so with one source the result is a resampled
+					// copy in every mode.
+					if(i == 0)
+						colors[destIndex] = sourceColors[srcIndex];
+					else
+						colors[destIndex] = CombineColor(colors[destIndex],sourceColors[srcIndex],mode);
 				}
 			}
 		}
@@ -48,6 +75,42 @@
 		newTexture.Apply();
 		
 		return newTexture;
+	}
+	
+	
+	// Puts one source color onto the color built up so far at the same pixel.
+	private static Color CombineColor(Color below,Color above,TextureCombineMode mode)
+	{
+		switch(mode)
+		{
+			case TextureCombineMode.AlphaBlend:
+				return BlendOver(below,above);
+			case TextureCombineMode.Multiply:
+				return below * above;
+			default:
+				return below + above;
+		}
+	}
+	
+	
+	// Both colors carry plain alpha, not premultiplied, and so does the result.
+	// Example: red at alpha 0.5 under blue at alpha 0.5 gives alpha 0.75, one third red and
+	// two thirds blue.
+	private static Color BlendOver(Color below,Color above)
+	{
+		// A fully transparent source changes nothing. Past this check the alpha divided by
+		// is above zero.
+		if(above.a <= 0f)
+			return below;
+		
+		float belowWeight = below.a * (1f - above.a);
+		float alpha = above.a + belowWeight;
+		
+		return new Color(
+			(above.r * above.a + below.r * belowWeight) / alpha,
+			(above.g * above.a + below.g * belowWeight) / alpha,
+			(above.b * above.a + below.b * belowWeight) / alpha,
+			alpha);
 	}
 
 
